Registrations made through the dependency container abstraction can only pick constructor arguments. Every value passed as an injection member is turned into a constructor argument, so a registration that also needs a property set or an initialisation method called cannot be expressed. Passing a Unity InjectionProperty or InjectionMethod today makes it a bogus constructor argument, and the registration breaks. Registrations should accept such Unity injection members alongside plain constructor values, and apply them as property or method injection. Existing registrations that pass only constructor values must keep behaving exactly as they do now.

The five-argument RegisterType picks a branch from the lifetime and from whether from is null. In each of those branches, a non-empty injectionMembers array is wrapped whole into one new InjectionConstructor(injectionMembers). The adapter has no other way to hand Unity an injection member. So the only configuration a caller can attach to a registration through IDependencyContainer is "call the constructor that matches these values".

The gap shows when a caller needs property or method injection. An InjectionProperty passed in today becomes a constructor parameter value. Unity then looks for a constructor whose parameter accepts an InjectionProperty, which no real type has, so the registration or the later resolve fails. The doc comment above the method describes this constructor-only behaviour. It will need rewording once the behaviour widens.

I want to split injectionMembers by kind. Elements that already are Unity InjectionMember instances go to Unity unchanged. Everything else is gathered into a single InjectionConstructor, as it is now. If nothing but InjectionMember instances were passed, no InjectionConstructor is created at all, and Unity keeps choosing the constructor, the same outcome the "null or empty array" case gives today. The InjectionConstructor goes first in the resulting array, so the values keep their order and stay in front of any property or method members.

I could fold the eight branches into two calls that use Unity's lifetime-manager overload with a null manager for the transient case. That would read more compactly, but it touches every branch and makes the change harder to review than the feature warrants. Instead I keep the branch structure as it stands. I replace only the four places that build new InjectionConstructor(injectionMembers) with a call to a private static helper that returns an InjectionMember array. Each existing Unity overload already takes params InjectionMember[], so the calls stay shape-compatible. The helper builds a System.Collections.Generic.List. I write that name out fully, the way the file already writes System.Collections.Generic.IEnumerable, rather than adding an import.

Compatibility holds for current callers. A ResolvedParameter or a plain string is not an InjectionMember, so it still lands in the constructor values, and the InjectionConstructor built from them is the same as before. A null element is not an InjectionMember either, so it also goes to the constructor values as it does today. The guard injectionMembers != null && Length > 0 around each call stays, so null and empty arrays still take the branches without injection members. The generic RegisterType overloads forward their params array unchanged, and the one-line registration in the bootstrapper calls Unity's own RegisterType rather than the adapter, so it is not affected.

Take RegisterType<IFoo, Foo>(null, LifetimeManager.Singleton, new InjectionProperty("Bar")). Under the current lines, Unity receives a ContainerControlledLifetimeManager and an InjectionConstructor holding one InjectionProperty value, and it cannot match a constructor. Under the new lines, it receives the lifetime manager and the InjectionProperty itself, with constructor selection left to Unity. Now take RegisterType<Foo>(null, LifetimeManager.Transient, "abc", new InjectionProperty("Bar")). Today both values become constructor arguments. Afterwards Unity gets InjectionConstructor("abc") followed by the InjectionProperty, so the constructor taking a string is chosen and Bar is injected after construction.

One edge remains that I will not police. A caller who passes an explicit InjectionConstructor and also bare values ends up giving Unity two constructor selections, and how Unity resolves that still has to be checked. It is a contradictory request and not something existing callers do, so I only make sure the doc comment explains how elements are split, so the situation is easy to avoid.

Tests should cover several cases. Constructor-only values resolve the same instance configuration as before. An array holding only an InjectionProperty leaves the default constructor choice and sets the property. A mixed array selects the matching constructor and applies the property. Each case should run for both a null from and a non-null from, under both singleton and transient lifetimes, because each of the four call sites is reached separately.

@@ -41,9 +41,11 @@
         /// <summary>
         /// LifetimeManager.Singleton maps to ContainerControlledLifetimeManager, and any other
         /// value uses Unity's default transient lifetime. A null from registers the concrete type
-        /// under its own type. A non-empty injectionMembers array becomes an InjectionConstructor,
-        /// which selects the constructor matching those values; a null or empty array leaves
-        /// constructor selection to Unity.
+        /// under its own type. Elements of injectionMembers that are Unity InjectionMember
+        /// instances, such as InjectionProperty or InjectionMethod, are passed to Unity as they
+        /// are; the remaining values become an InjectionConstructor, which selects the constructor
+        /// matching them. When no such values remain, including for a null or empty array,
+        /// constructor selection is left to Unity.
         /// </summary>
         public IDependencyContainer RegisterType(
             Type from,
@@ -58,7 +60,7 @@
                 {
                     if (injectionMembers != null && injectionMembers.Length > 0)
                     {
-                        this.container.RegisterType(from, to, name, new ContainerControlledLifetimeManager(), new InjectionConstructor(injectionMembers));
+                        this.container.RegisterType(from, to, name, new ContainerControlledLifetimeManager(), BuildInjectionMembers(injectionMembers));
                     }
                     else
                     {
@@ -69,7 +71,7 @@
                 {
                     if (injectionMembers != null && injectionMembers.Length > 0)
                     {
-                        this.container.RegisterType(to, name, new ContainerControlledLifetimeManager(), new InjectionConstructor(injectionMembers));
+                        this.container.RegisterType(to, name, new ContainerControlledLifetimeManager(), BuildInjectionMembers(injectionMembers));
                     }
                     else
                     {
@@ -83,7 +85,7 @@
                 {
                     if (injectionMembers != null && injectionMembers.Length > 0)
                     {
-                        this.container.RegisterType(from, to, name, new InjectionConstructor(injectionMembers));
+                        this.container.RegisterType(from, to, name, BuildInjectionMembers(injectionMembers));
                     }
                     else
                     {
@@ -94,7 +96,7 @@
                 {
                     if (injectionMembers != null && injectionMembers.Length > 0)
                     {
-                        this.container.RegisterType(to, name, new InjectionConstructor(injectionMembers));
+                        this.container.RegisterType(to, name, BuildInjectionMembers(injectionMembers));
                     }
                     else
                     {
@@ -104,6 +106,37 @@
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Passes InjectionMember instances through unchanged and gathers every other value, in
+        /// order, into a single InjectionConstructor placed first. No InjectionConstructor is
+        /// created when there are no such values.
+        /// </summary>
+        private static InjectionMember[] BuildInjectionMembers(object[] injectionMembers)
+        {
+            var members = new System.Collections.Generic.List<InjectionMember>();
+            var constructorValues = new System.Collections.Generic.List<object>();
+
+            foreach (var member in injectionMembers)
+            {
+                var injectionMember = member as InjectionMember;
+                if (injectionMember != null)
+                {
+                    members.Add(injectionMember);
+                }
+                else
+                {
+                    constructorValues.Add(member);
+                }
+            }
+
+            if (constructorValues.Count > 0)
+            {
+                members.Insert(0, new InjectionConstructor(constructorValues.ToArray()));
+            }
+
+            return members.ToArray();
         }
 
         public IDependencyContainer RegisterType<TFrom, TTo>(string name = null, LifetimeManager lifetime = LifetimeManager.Transient, params object[] injectionMembers)
